The TagFB editor can update its data or apply its settings and have the button states refreshed in the same request, but a check request leaves the buttons as they were. Callers that want them current must remember a second request. Offer a check request that also refreshes the button states afterwards, and keep the existing plain check behaving exactly as it does now.

RequestEditorCheck forwards the row list to the stored controller and does nothing more. The header comment describes two composite requests, RequestEditorUpdateDataEx and RequestEditorApply, which run their main request first and then RequestEditorButtonStatus. Check has no such form. If its outcome affects which buttons should be usable, which is probable since the controller is asked for button states at all, a caller has to follow the check with a separate RequestEditorButtonStatus call. Forgetting it leaves the buttons showing whatever was last requested.

The shortest route would be to put the status request straight into RequestEditorCheck. I don't want that: FormViewAccessor already calls RequestEditorCheck with the valid rows from its grid, and it would suddenly trigger status requests it never asked for, possibly on top of one it makes itself. The adapter already has a naming pattern for this situation, where the plain update has an Ex counterpart that adds the button refresh. So I add RequestEditorCheckEx beside the plain check and leave the plain one's behaviour alone, with only a comment pointing to the fuller variant. The new method calls RequestEditorCheck and then RequestEditorButtonStatus instead of repeating the controller calls, so the check is still forwarded in one place and the order of the button queries stays defined in one place.

Take a list of two rows. Today RequestEditorCheck with that list gives the controller one check call carrying the same list reference, and no status call follows. After the change that call gives exactly the same result. RequestEditorCheckEx with the same list gives the controller the check call with that same reference, and then the status requests for the four buttons the header mentions. An empty list takes the same path, because the adapter never looks at the contents; judging the rows remains the controller's work.

Order is the part that matters: asking for the states before the check would fetch them from the old situation. If the check throws, the exception reaches the caller and the status request is not made, which I think is right, since there is no finished check to reflect. One assumption still has to be checked: that the controller completes the check before its method returns. If it finishes later, the refresh would come too early, and the controller would have to trigger it itself. The header comment counts two composite requests, so it has to say three and name the new one, otherwise it becomes false.

The method lives on the class and is not added to IControllerAdapter, so code holding only the interface won't reach it yet. FormViewAccessor keeps its field typed as ControllerAdapter, so it can adopt the new request whenever that is wanted. A test with a recording controller should pin down that the Ex variant forwards the same list instance once, that the status requests come only after it, and that the plain check still produces a single controller call.

@@ -1,10 +1,11 @@
 /*
  * Forwards the TagFB editor's requests to an ITagFbMainController that Initialize stores, adding
- * no logic of its own except in two composite requests. Initialize must run before any Request
- * method, because each one calls through the stored controller field. RequestEditorUpdateDataEx
- * and RequestEditorApply run their main request first and then RequestEditorButtonStatus, which
- * asks the controller for the state of four buttons in a fixed order. Dispose only sets the
- * disposed flag; the controller reference is left as it is.
+ * no logic of its own except in three composite requests. Initialize must run before any Request
+ * method, because each one calls through the stored controller field. RequestEditorUpdateDataEx,
+ * RequestEditorCheckEx and RequestEditorApply run their main request first and then
+ * RequestEditorButtonStatus, which asks the controller for the state of four buttons in a fixed
+ * order. RequestEditorCheck is the plain check and leaves the button states alone. Dispose only
+ * sets the disposed flag; the controller reference is left as it is.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Functions.TagFbSetting;
@@ -163,7 +164,23 @@
         /// <param name="tagFbExtendRowList">TagFB拡張行リスト</param>
         public void RequestEditorCheck(List<TagFbExtendRowModel> tagFbExtendRowList)
         {
+            // Only the check itself; RequestEditorCheckEx also requests the button states.
             m_mainController.RequestEditorCheck(tagFbExtendRowList);
+        }
+
+        /// <summary>
+        /// エディタチェック処理拡張リクエスト
+        /// </summary>
+        /// <remarks>
+        /// チェック処理の後にボタン状態もリクエストする
+        /// </remarks>
+        /// <param name="tagFbExtendRowList">TagFB拡張行リスト</param>
+        public void RequestEditorCheckEx(List<TagFbExtendRowModel> tagFbExtendRowList)
+        {
+            // The check runs first, so the button states requested next are based on its result.
+            // If the check throws, the button states are not requested.
+            RequestEditorCheck(tagFbExtendRowList);
+            RequestEditorButtonStatus();
         }
 
         /// <summary>
